When a single-table document is flushed while its previous write is still running, the new row is thrown away at once, even if that write would have finished a few milliseconds later. Installations that prefer complete history over the fastest possible flush have no say in this. Let the owner of a HistoryManager choose how long such a write may wait before its row is dropped. By default, nothing should change.

WriteSingleTable uses the document object as its lock and calls Monitor.TryEnter(doc) with no timeout. That overload returns immediately, so any overlap, however short, ends in the debug message saying the write was skipped, and the row is lost. The comment above the call explains the intent: writes must not pile up behind a slow database. That is a sensible default, but it treats a database that is briefly late the same as one that is stuck, and nothing lets the owner of the manager tell the two apart.

I want a bounded wait instead of a plain lock statement. Blocking without a limit would save every row, but it would bring back exactly the pile-up the comment warns about. Monitor.TryEnter already has an overload taking milliseconds, and passing 0 to it behaves like the call made today. So an integer property, SingleTableWriteWait, starting at 0, gives the option without altering anything for the engine, which creates its manager with the parameterless constructor. I keep it per instance, since it is a choice made by whoever owns the manager, and make the backing field volatile because the writing thread is probably not the one that sets it.

Take a document whose previous save still needs 40 ms when the next row arrives. Today the row is dropped whatever happens next. With the property at 0 the result is the same. At 200, the call waits roughly those 40 ms, gets the lock and goes on to the save. If the earlier save needs 5 seconds instead, the call gives up after about 200 ms and logs the same skip message, which is still accurate.

Negative values need care. Monitor.TryEnter reads -1 as an endless wait and throws for anything lower, so a stray -1 would silently remove the limit, and -5 would only fail later, in the middle of a write. The setter therefore rejects everything below 0 with ArgumentOutOfRangeException, where the mistake is made. There is also a cost to state in the documentation: the calling thread is held while it waits. WriteSingleTable is also called with a queued document and its items, so a long wait there probably delays other documents behind it, and large values are a poor idea. The row is already built when the wait begins, so waiting does not alter its contents.

The stopwatch starts before the lock is requested, so the logged duration will include any wait. I leave the message and the measuring point alone, because total time is what matters when judging a chosen limit, but the comment there has to say so. Tests should pin down that the property starts at 0, that -1 is refused and leaves the earlier value in place, that a lock held by another thread still causes an immediate skip at 0, and that a lock released within the limit lets the write proceed.

@@ -61,6 +61,27 @@
             itemCount = 0;
         }
 
+        // Volatile because the value can be set on one thread while another one is writing.
+        private volatile int singleTableWriteWait;
+
+        /// <summary>
+        ///     Longest time, in milliseconds, that a single table write waits for the previous write
+        ///     of the same document before its row is dropped. The default, 0, drops it at once.
+        ///     The calling thread is blocked while it waits, so keep the value small.
+        /// </summary>
+        public int SingleTableWriteWait
+        {
+            get { return singleTableWriteWait; }
+            set
+            {
+                // Monitor takes -1 as "wait forever", which would let writes pile up without limit.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time cannot be negative.");
+
+                singleTableWriteWait = value;
+            }
+        }
+
         private void WriteSingleTable(HistoryDocument doc, List<DataBaseItems> items)
         {
             // With no row or no default item there is nothing to save, so no lock is taken and
@@ -73,9 +94,10 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
             // The document itself is the lock. If a write for the same document is still running,
-            // this call logs at debug level and drops its row instead of waiting, so writes never
-            // pile up behind a slow database.
-            if (!Monitor.TryEnter(doc))
+            // this call waits for at most SingleTableWriteWait milliseconds, which is no wait at
+            // all by default. After that it logs at debug level and drops its row, so no write is
+            // held up without limit behind a slow database.
+            if (!Monitor.TryEnter(doc, SingleTableWriteWait))
             {
                 string logMessage = $"The single table write of the document '{doc.Name}' was skipped because its last write did not finished yet";
                 RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, RuntimeSource.HISTORY, logMessage);
@@ -106,8 +128,9 @@
                 Monitor.Exit(doc);
             }
 
-            // The time is logged only when the save was attempted. It covers the manager lookup
-            // and the save, because the stopwatch starts before the lock is taken.
+            // The time is logged only when the save was attempted. It covers any wait for the
+            // previous write, the manager lookup and the save, because the stopwatch starts before
+            // the lock is taken.
             string logMessage2 = $"The single table write of the document '{doc.Name}' was concluded in {watch.ElapsedMilliseconds}ms";
             RuntimeLogger.Log(LogLevel.MessageSeverity.DEBUG, RuntimeSource.HISTORY, logMessage2);
         }
